The image sizing and stream helpers are harder to read than their job warrants. Bytes per pixel come from a long hand-kept table of format names, although each format already carries its own depth. The fit scale does two divisions to pick one, and the decoding helper creates a stream that it usually throws away. Simplify all three so the rules can be seen at a glance. Every named pixel format, every image size and every filter case must give the result it gives today. Only a raw number that is no named format may now follow its own depth instead of counting as 4 bytes.

GetPixelScale is a switch over PixelFormat that maps fifteen names to a byte count, with 4.0 as the default. The numbers are the depths already written in the names: 1bpp gives 0.125, 24bpp gives 3.0, 64bpp gives 8.0. So the method restates by hand something the platform knows, and a reader has to check every label to be sure that no row disagrees with its own name.

The platform exposes that knowledge as Image.GetPixelFormatSize, which returns the bits per pixel held in the format value. Dividing by 8.0 yields the bytes. Every depth here is a small integer and the divisor is a power of two, so the quotients are exact doubles and equal the literals in the table. The division has to be by 8.0 and not by 8, otherwise Format1bppIndexed and Format4bppIndexed would both collapse to zero.

The one label that does not fit the pattern is Canonical. It is a flag and not a concrete layout, so its depth reads as 0, while the table gives it 4.0. The same holds for Undefined, Indexed, Alpha and the other bare flags, which reach the default today and also get 4.0. One rule covers them all: when the depth is 0, answer 4.0. That fallback deserves a short comment, because Canonical loses its explicit row, and the returns text has to stop speaking of listed formats once there is no list.

Some values by example. Format24bppRgb gives 3.0 from its row now, and 24 / 8.0 is 3.0 afterwards. Format1bppIndexed gives 0.125 both ways. Canonical gives 4.0 from its row now and 4.0 from the fallback afterwards. The only inputs that can differ are integers cast to PixelFormat that match no named member yet have something in the depth bits. Those get 4.0 today and would get their own depth instead. I accept that, since the real depth is the better answer, and an image's PixelFormat property is not likely to hand out an invented value.

I could instead keep the switch and merely group its labels by depth, but they are grouped already, and the duplication lies in having the table at all. Shifting and masking the enum value by hand would also work, but it would copy the platform's encoding into this class, where the library method says the same thing by name.

GetFitScale divides the same side length by the width and by the height and takes the smaller quotient. With a positive side, the smaller quotient always belongs to the larger dimension, so one division by the larger of the two is the same number, down to the last bit, because it is the very same division. For an image of 8000 by 2000 at 3 bytes per pixel, the side is about 4180.5. Today the candidates are about 0.523 and 2.090, and the first wins; afterwards 4180.5 is divided by 8000 and gives the same 0.523. A square image has two equal quotients, so nothing changes there either. The documented meaning, the smaller of the two factors, still holds.

GetDecodedData starts with an empty MemoryStream in result and then overwrites it in two of its three outcomes. The empty stream only matters when the filter is neither the one that is decompressed nor blank, and the reader has to work that out from a missing else. Returning from each outcome directly makes the third case explicit and creates the empty stream only there. I keep the order of the two comparisons and leave the encoded string arguments exactly as they stand, so which branch is taken does not depend on anything I assume about them.

The details of the decompression branch have to survive: the position is reset to 0 before the compressor reads, and the result still goes through the same cast, so a stream of another type still comes back as null. The blank filter still returns the very same data object, without a copy and without touching its position.

The signatures stay as they are, which matters because other parts of the class feed the result of GetPixelScale straight into GetFitScale. A test should go through all named PixelFormat members and pin the byte counts, with Canonical and Undefined at 4.0, and check the fit scale for a wide, a tall and a square image. For the decoding helper, the case to pin is an unsupported filter, which must give an empty stream and not null.

@@ -7,37 +7,12 @@
 {
 	/// <summary>Returns the number of bytes a single pixel of the given format occupies.</summary>
 	/// <param name="format">The pixel format.</param>
-	/// <returns>The bytes per pixel; 4 for formats that are not listed.</returns>
+	/// <returns>The bytes per pixel; 4 for formats that carry no depth of their own.</returns>
 	internal double GetPixelScale(PixelFormat format)
 	{
-		switch (format)
-		{
-			case PixelFormat.Format1bppIndexed:
-				return 0.125;
-			case PixelFormat.Format4bppIndexed:
-				return 0.5;
-			case PixelFormat.Format8bppIndexed:
-				return 1.0;
-			case PixelFormat.Format16bppGrayScale:
-			case PixelFormat.Format16bppRgb555:
-			case PixelFormat.Format16bppRgb565:
-			case PixelFormat.Format16bppArgb1555:
-				return 2.0;
-			case PixelFormat.Format24bppRgb:
-				return 3.0;
-			case PixelFormat.Format32bppRgb:
-			case PixelFormat.Format32bppArgb:
-			case PixelFormat.Format32bppPArgb:
-			case PixelFormat.Canonical:
-				return 4.0;
-			case PixelFormat.Format48bppRgb:
-				return 6.0;
-			case PixelFormat.Format64bppArgb:
-			case PixelFormat.Format64bppPArgb:
-				return 8.0;
-			default:
-				return 4.0;
-		}
+		// Canonical, Undefined and the bare flags report a depth of 0.
+		int bitsPerPixel = Image.GetPixelFormatSize(format);
+		return bitsPerPixel > 0 ? bitsPerPixel / 8.0 : 4.0;
 	}
 
 	/// <summary>Returns the scale that keeps the image within a budget of 50 MB.</summary>
@@ -47,12 +22,11 @@
 	internal double GetFitScale(Image image, double bytesPerPixel)
 	{
 		double side = Math.Sqrt(52428800.0 / bytesPerPixel);
-		return Math.Min(side / image.Width, side / image.Height);
+		return side / Math.Max(image.Width, image.Height);
 	}
 
 	private MemoryStream GetDecodedData(PdfDictionary dictionary)
 	{
-		MemoryStream result = new MemoryStream();
 		dictionary = (dictionary.jej(LanvoDex.Actions.PdfNamedAction.b("", 8)) as PdfReference).Target as PdfDictionary;
 		MemoryStream data = (dictionary as PdfStream).rha();
 		string filter = string.Empty;
@@ -63,13 +37,9 @@
 		if (filter == LanvoDex.Actions.PdfNamedAction.b("", 8))
 		{
 			data.Position = 0L;
-			StreamCompressor compressor = new StreamCompressor();
-			result = compressor.aaxq(data) as MemoryStream;
+			return new StreamCompressor().aaxq(data) as MemoryStream;
 		}
-		else if (filter == string.Empty)
-		{
-			result = data;
-		}
-		return result;
+		// Any other filter is not supported and yields an empty stream.
+		return filter == string.Empty ? data : new MemoryStream();
 	}
 }
